The ship tooltip gives weapon space as one number for the whole ship, although single weapon slots can have limits of their own. A player who sees 30 cannot tell whether one weapon of 30 fits or only three of 10, and finds out only after getting the ship. The tooltip should also show, beside the total, how many weapon slots the model has and how much space each can take, with equal slots counted together. It should read the same for copies of a model, and models without weapon slots should keep today's line.

The tooltip text built by GetExtraText prints weapon space as the label from Lang.Get(5, 151) followed by weaponSpace in bold, and then goes straight on to equipment space. Nothing in that line says how the space is divided. Yet the class already knows that slots differ: GetWeaponSlotSpace takes a slot index and returns totalSpace from the WeaponTurret on that child of the slot holder. The information exists and has simply never reached the text that a player reads when choosing a ship.

That matters because the two numbers answer different questions. The total says how much armament the hull carries altogether, while the slot value says how big a single weapon can be. SpaceShipData asks the model for the slot space by index, so the limit probably decides what can be mounted. A player who sees only the total can plan around a weapon that no slot accepts.

I want the breakdown on the same line as the total, in brackets and in the grey that the labels use. A separate line would need a label of its own, and labels here come from Lang by numeric index. I have no index that I know to mean weapon slots, and guessing one could print an unrelated text. Numbers and an "x" need no translation, so putting the figures beside the existing label avoids the question entirely.

The figures need the slot holder, and finding it takes some care. GetWeaponSlotSpace first takes weaponSlotsGO and, when that is null, asks ShipDB.GetModel for the catalogued model with the same id, because copies made by Instantiate do not carry the holder. The tooltip has exactly the same need, since it may well be asked of a copy. I therefore move that lookup into a private FindWeaponSlots and let both paths use it. The fallback keeps its conditions, including the check that the catalogued model is not the same object, so GetWeaponSlotSpace returns what it returns today.

The obvious alternative is to have the tooltip call GetWeaponSlotSpace for each index. That does not quite work. The method returns 0 both for a slot whose turret has no limit of its own and for a child with no WeaponTurret at all, and the tooltip has to tell these apart: the first is a real slot, the second can hold no weapon and should not be counted. It would also repeat the holder lookup for every slot. So GetWeaponSlotLimits walks the children itself, skips those without a turret, and collects one value per real slot.

A turret with totalSpace of 0 needs a readable value. Printing 0 would tell the player the opposite of the truth, and a dash would leave them guessing. A slot with no limit of its own is bounded only by what the ship has in total, so I list it with weaponSpace. If a turret's own limit is larger than the ship's total, I leave it as it stands. The total is printed right next to it, and I would rather not hide a value that somebody set on the prefab.

Listing each slot separately gets long on a big hull, so GetWeaponSlotsText groups them. It sorts the limits, walks from the largest down and counts runs, which puts the most useful fact first: the biggest weapon the ship can take. The grouping compares the formatted text and not the raw floats. With the "0.#" format, 10 and 10.04 both read as 10, and two separate groups that look identical would be puzzling. Since the list is sorted, values that read the same always sit next to each other.

The separator is a slash and not a comma. ToString("0.#") follows the current culture, so a limit of 7.5 can appear as 7,5, and a comma between groups would then be hard to read. A plus sign would suggest that the slot sizes add up to the total, which nothing guarantees.

Take a model with weaponSpace of 30 and three slots whose turrets have totalSpace of 10, 10 and 0. Today the value after the label is just 30. With the new code the limits are 10, 10 and 30, and the line reads 30 followed by (1 x 30 / 2 x 10). The player sees that one slot takes a weapon of any size the ship can carry and that the other two stop at 10. If all three turrets have 10, it reads 30 (3 x 10), which is the case where the bare total misleads most.

Some models should show nothing extra. When the holder cannot be found, or no child has a turret, the limit list is empty, the text is empty and GetExtraText appends nothing, so the line is exactly today's. I also return early when weaponSpace is 0 or less, because a list of slots beside a total of 0 only raises questions, and a slot without its own limit would come out as a meaningless "1 x 0".

One thing changes around the lookup: GetExtraText now reaches ShipDB.GetModel for a model that has no holder. StationSystem creates a bare ShipModelData, but a tooltip on such an object would not ask the catalogue as long as its weaponSpace is still the default 0. FindWeaponSlots handles a null result, but whether ShipDB.GetModel writes a warning for an unknown id still has to be checked. The cost is no concern, as it is one lookup and a walk over a handful of children each time the text is built.

The descriptions should follow the behaviour. The weaponSpace field gets an inspector tooltip saying that it is the total for the ship and that single slots are limited in their WeaponTurret, since whoever fills in a prefab now decides what players read. The comment on weaponSlotsGO points to FindWeaponSlots, so the next reader of the field does not forget about copies. The summary of GetExtraText mentions the slots as well.

A test should build a holder with a few children and pin down the bracketed text for mixed limits, for equal limits and for a turret with 0. It should check that a child without a WeaponTurret is not counted, that a model with no slots gives the line without brackets, and that a weaponSpace of 0 does too. One case should go through a copy whose weaponSlotsGO is null and expect the same text as the catalogued model. Another should confirm that GetWeaponSlotSpace still returns 0 for an index that is negative or past the last child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,7 @@
     public float mass = 100;
     public float agility = 10;
     public float speed = 10;
+    [Tooltip("Total for the whole ship. The limit of a single slot is set in its WeaponTurret.")]
     public float weaponSpace;
     public float equipSpace;
     public int cargoSpace;
@@ -51,6 +53,7 @@
     public Sprite GrayScaleImage;
 
     // The prefab's WeaponSlots holder; ShipDB sets it when it loads the model.
+    // Copies of the model lack it, so read it through FindWeaponSlots.
     [NonSerialized]
     public Transform weaponSlotsGO;
 
@@ -72,6 +75,19 @@
     /// </summary>
     public float GetWeaponSlotSpace(int slotIndex)
     {
+        Transform slots = FindWeaponSlots();
+        if (slots == null || slotIndex < 0 || slotIndex >= slots.childCount) {
+            return 0;
+        }
+        WeaponTurret wt = slots.GetChild(slotIndex).GetComponent<WeaponTurret>();
+        return wt != null ? wt.totalSpace : 0;
+    }
+
+    /// <summary>
+    /// The WeaponSlots holder of this model, or null if there is none.
+    /// </summary>
+    private Transform FindWeaponSlots()
+    {
         Transform slots = weaponSlotsGO;
         if (slots == null) {
             // Copies made by Instantiate do not carry the holder; use the catalogue's model.
@@ -80,11 +96,28 @@
                 slots = catalogued.weaponSlotsGO;
             }
         }
-        if (slots == null || slotIndex < 0 || slotIndex >= slots.childCount) {
-            return 0;
+        return slots;
+    }
+
+    /// <summary>
+    /// The space each weapon slot can take, one entry per slot. A slot without an own limit
+    /// counts with the weapon space of the whole ship.
+    /// </summary>
+    private List<float> GetWeaponSlotLimits()
+    {
+        List<float> limits = new List<float>();
+        Transform slots = FindWeaponSlots();
+        if (slots == null) {
+            return limits;
         }
-        WeaponTurret wt = slots.GetChild(slotIndex).GetComponent<WeaponTurret>();
-        return wt != null ? wt.totalSpace : 0;
+        for (int i = 0; i < slots.childCount; i++) {
+            WeaponTurret wt = slots.GetChild(i).GetComponent<WeaponTurret>();
+            // A child without a turret cannot hold a weapon.
+            if (wt != null) {
+                limits.Add(wt.totalSpace > 0 ? wt.totalSpace : weaponSpace);
+            }
+        }
+        return limits;
     }
 
     public string GetModelNameModified()
@@ -93,13 +126,18 @@
     }
 
     /// <summary>
-    /// Ship tooltip details: base stats, the class definition and the model bonuses.
+    /// Ship tooltip details: base stats with the weapon slots, the class definition and the
+    /// model bonuses.
     /// </summary>
     public string GetExtraText()
     {
         string s = "<size=14>" + GetModelNameModified() + "</size>\n";
         s += ColorSys.gray + "\n" + Lang.Get(0, 399) + ": </color><b>" + hullPoints.ToString("0") + "</b>";
         s += ColorSys.gray + "\n" + Lang.Get(5, 151) + ": </color><b>" + weaponSpace.ToString("0.#") + "</b>";
+        string slotsText = GetWeaponSlotsText();
+        if (slotsText.Length > 0) {
+            s += ColorSys.gray + " (" + slotsText + ")</color>";
+        }
         s += ColorSys.gray + "\n" + Lang.Get(5, 56) + ": </color><b>" + equipSpace.ToString("0.#") + "</b>";
         s += ColorSys.gray + "\n" + Lang.Get(5, 150) + ": </color><b>" + level + "</b>";
 
@@ -117,4 +155,34 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// The weapon slots grouped by the space they can take, largest first, as in
+    /// "1 x 30 / 2 x 10". Empty if the model has no weapon slots or no weapon space.
+    /// </summary>
+    private string GetWeaponSlotsText()
+    {
+        string text = string.Empty;
+        if (weaponSpace <= 0) {
+            return text;
+        }
+
+        List<float> limits = GetWeaponSlotLimits();
+        limits.Sort();
+        int i = limits.Count - 1;
+        while (i >= 0) {
+            // Compare the shown text, so that no two groups look the same.
+            string space = limits[i].ToString("0.#");
+            int count = 0;
+            while (i >= 0 && limits[i].ToString("0.#") == space) {
+                count++;
+                i--;
+            }
+            if (text.Length > 0) {
+                text += " / ";
+            }
+            text += count + " x " + space;
+        }
+        return text;
+    }
 }
